Each product key's behaviour is spelled out again wherever it matters: where its settings live in the registry, whether it uses a web service or a database, which folder it works in, where its branch number comes from, whether the launch text carries a sheet number, and whether editing can be switched off at launch. The lists have already drifted: one names keys that have no registry location, and one branch can never run. I want these facts stated once per product, so that adding or checking a product means reading one place. Every existing key must behave exactly as today.

The window decides nearly everything from one string, Km_BalanceParm.VsersionSet, and it decides again each time a question comes up. The registry location comes from a long switch. Web or database comes from a slash-delimited literal that appears in full twice, once for the connection and once for the fresh-item options. The sheet number, the "/EDIT:0" switch, the branch number and the working folder each have their own chain of comparisons or their own literal. None of these places refers to any other.

The cost shows when a product is added. The author has to find every list and decide for each one whether the key belongs there, and nothing complains when one is missed. A web key left out of the connection list is simply treated as a database product. A key left out of the branch lists quietly gets "00" when the ini has no entry. Such a mistake surfaces far from where it was made.

The lists have already drifted. The web literal names DWCX9, DWES11 and DWCZ11, but the switch has no case for any of them, so they end up with an empty path, and an empty path ends the process. In Check_FileDir the first condition already includes XWZX, so the later branch that tests for XWZX alone can never be entered, although it holds a slightly different set of steps. A reader has to work out which of the two is the real rule.

I want to turn the question round: instead of each place listing its keys, each key lists its facts. One dictionary maps the key to a small ProductInfo entry holding the registry path, three yes/no facts, and two choices, one for the branch number and one for the working folder. The code that acts on those facts stays where it is and only asks the entry. Reading one line of the table then answers every question about a product.

A smaller step would be to lift the repeated web literal into a constant and leave the rest. That removes one duplicate but keeps the shape that causes the trouble, since the switch, the sheet number keys and the branch lists would still be separate. Subclasses per product would go too far the other way: most products differ only in a path, and the varying steps are already short blocks that read well in place. Plain data fits what is actually different here.

The branch number needs four outcomes. Three keys read branchno from the registry with "000001" as fallback. Five web keys read bs_branchno and accept an empty result. Eleven keys read the ini, then g_branch_no, then "00". Everything else reads the ini and then falls to "00". I make that last outcome the default, so entries with no special rule stay at a bare path. XWZX is the one to watch: it is a web key, yet it is absent from the ini-only list, so it does end at "00". Deriving the branch rule from the web flag would change that, so the two facts stay independent.

The folder choice needs three outcomes. Most keys leave FileDir alone. BLD, WX, XWZX and YY read BalanceToolDir, then try the WebPos entry, then the current directory. The two BALANCETOOLDIR keys read BalanceToolDir and have no fallback. I keep that last difference even though it looks odd, because giving those two keys a fallback would be a new behaviour and belongs in its own discussion. The unreachable XWZX branch goes away, since the entry for XWZX names the rule that really applies today.

Unknown keys deserve care, because Check_FileDir works on whatever key the launch text produced, and that may be one no product has. I let the lookup return an entry with an empty path and all defaults instead of null. That matches what the comparisons give now for a stranger: not web, no sheet number, no folder change, and an empty path that leads to the existing message and exit. The comparisons also tolerate a null key, while a dictionary lookup throws on one, so the lookup tests for null first.

Matching must stay exact. The switch and the equality tests are case-sensitive, and some keys, such as "qfbl", are lower case on purpose. I pass StringComparer.Ordinal explicitly so that nobody has to wonder. With the key "QFBL" the switch falls to its default and yields an empty path; under the table the key is not found, the fallback entry is returned, and keyPath is again empty.

Take the launch text "S01/BLD". Today the text after the last slash gives BLD, the comparison chain matches, and SheetNo becomes "S01"; the switch then gives Software\KM\BalanceTool and the web literal contains "/BLD/". With the table, the BLD entry has the sheet number fact set, so SheetNo is still "S01", its path is the same, and its web fact is true. The branch rule is ini-only, so an empty bs_branchno stays empty as before.

Now take ES11. It is not among the sheet number keys, the switch gives Software\KM\kmes\11.0, and "/ES11/" does not occur in the web literal, because there it only appears inside DWES11 without a slash before ES. So it connects to a database and reads its branch from the registry. The entry states the same path, leaves the web fact false and names the registry as the branch source. ES10 shares that path but not that branch rule, which is why the rules hang on the key and not on the path.

Dropping the three DW names from the web test needs a reason beyond tidiness. They have no path, so the process ends when the path is resolved, and path resolution probably always comes before the connection is made; that order should be checked. If it holds, those names can never influence the connection or the options. Giving them entries would mean inventing a registry location, which I have no basis for.

There is one real loss. The compiler rejects a repeated case label, whereas a repeated key in the dictionary initializer only fails at run time, when the static field is built. That happens at the latest when the table is first read, and the program reads it while this form loads, so a duplicate would surface at once on the first start and not lurk. The constructor and the public methods keep their signatures, and the comments that name the old key lists have to follow the new arrangement, including the one above the tab removal.

A test should pin the table against today's rules key by key: path, web or database, sheet number, edit switch, branch rule and folder rule. The valuable rows are the irregular ones: XWZX with its "00" branch, ES10 beside ES11, YD01 beside ADV10 where only the latter honours "/EDIT:0", and ZY9 and CX9, which take a sheet number without being web keys. An unknown key and a null key should both give the empty path. Since failures end the process, such a check is easier against the lookup than through the whole startup.

@@ -5,7 +5,8 @@
  * either a web address or a database whose settings are read from that registry path. It then
  * reads the remaining options and embeds three child forms in the tab pages. All settings live in
  * the static Km_BalanceParm, so the order matters: FileDir and IniFileName first, then KeyPath,
- * then the connection, then options that may query the database, and the tabs last.
+ * then the connection, then options that may query the database, and the tabs last. What differs
+ * from product to product stands in the _products table; the methods only ask it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,116 @@
         /// between really closing and minimizing.
         /// </summary>
         private bool _CloseFlag = false;
+
+        /// <summary>
+        /// Where the branch number of a product comes from.
+        /// </summary>
+        private enum BranchSource
+        {
+            /// <summary>bs_branchno from the ini, then "00".</summary>
+            IniOrDefault,
+            /// <summary>bs_branchno from the ini, then g_branch_no, then "00".</summary>
+            IniOrSystemVar,
+            /// <summary>bs_branchno from the ini; it may stay empty.</summary>
+            IniOnly,
+            /// <summary>branchno from the product's registry path, then "000001".</summary>
+            Registry
+        }
+
+        /// <summary>
+        /// Where Check_FileDir takes the working directory of a product from.
+        /// </summary>
+        private enum FolderSource
+        {
+            /// <summary>FileDir stays as it is.</summary>
+            Unchanged,
+            /// <summary>BalanceToolDir only.</summary>
+            ToolDir,
+            /// <summary>BalanceToolDir, then posFullName, then the current directory.</summary>
+            ToolDirOrPos
+        }
+
+        /// <summary>
+        /// Everything the startup code needs to know about one product key. A fact that is not
+        /// set keeps the default: database, no sheet number, no edit switch.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public ProductInfo(string keyPath)
+            {
+                KeyPath = keyPath;
+            }
+
+            public string KeyPath { get; private set; }
+            /// <summary>true: web address; false: database.</summary>
+            public bool WebService { get; set; }
+            /// <summary>The launch text before the first "/" is a sheet number.</summary>
+            public bool SheetNoFirst { get; set; }
+            /// <summary>"/EDIT:0" in the launch parameter removes the settings tabs.</summary>
+            public bool EditSwitch { get; set; }
+            public BranchSource Branch { get; set; }
+            public FolderSource Folder { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per product key. Matching is exact and case-sensitive: "qfbl", "qfcs" and
+        /// "kmrt" are lower case. Several keys may share a path and still differ in other facts.
+        /// </summary>
+        private static readonly Dictionary<string, ProductInfo> _products = new Dictionary<string, ProductInfo>(StringComparer.Ordinal)
+        {
+            { "STD", new ProductInfo(@"Software\KM\kmstd\8.0") },
+            { "MNP", new ProductInfo(@"Software\迷你POS") },
+            { "PRO", new ProductInfo(@"Software\KM\kmjxc\pro") { Branch = BranchSource.IniOrSystemVar } },
+            { "ADV", new ProductInfo(@"Software\KM\kmjxc\adv") { EditSwitch = true, Branch = BranchSource.IniOrSystemVar } },
+            { "ADV9", new ProductInfo(@"Software\KM\kmadv\9.0") { EditSwitch = true, Branch = BranchSource.IniOrSystemVar } },
+            { "ADV10", new ProductInfo(@"Software\KM\kmadv\10.0") { EditSwitch = true, Branch = BranchSource.IniOrSystemVar } },
+            { "YD01", new ProductInfo(@"Software\KM\kmadv\10.0") { Branch = BranchSource.IniOrSystemVar } },
+            { "ZY", new ProductInfo(@"Software\KM\kmzy\8.0") { Branch = BranchSource.IniOrSystemVar } },
+            { "ZY9", new ProductInfo(@"Software\KM\kmzy\9.0") { SheetNoFirst = true, Branch = BranchSource.IniOrSystemVar } },
+            { "CX9", new ProductInfo(@"Software\KM\kmcx\9.0") { SheetNoFirst = true, Branch = BranchSource.Registry } },
+            { "PFW", new ProductInfo(@"Software\KM\kmpfw\8.0") },
+            { "ES", new ProductInfo(@"Software\KM\kmes\10.0") { Branch = BranchSource.IniOrSystemVar } },
+            { "ES10", new ProductInfo(@"Software\KM\kmes\11.0") },
+            { "ES11", new ProductInfo(@"Software\KM\kmes\11.0") { Branch = BranchSource.Registry } },
+            { "CZ11", new ProductInfo(@"Software\KM\kmcz\11.0") { Branch = BranchSource.Registry } },
+            { "TOU", new ProductInfo(@"Software\KM\kmtou\8.0") { Branch = BranchSource.IniOrSystemVar } },
+            { "FZV8", new ProductInfo(@"Software\KM\kmfz\8.0") { Branch = BranchSource.IniOrSystemVar } },
+            { "HB", new ProductInfo(@"Software\KM\kmhb\9.0") { Branch = BranchSource.IniOrSystemVar } },
+            { "PROV3", new ProductInfo(@"Software\KM\kmjxc\3.0") },
+            { "qfbl", new ProductInfo(@"Software\KM\kmjxc\pro") },
+            { "qfcs", new ProductInfo(@"Software\KM\kmjxc\3.0") },
+            { "kmrt", new ProductInfo(@"Software\KM\kmjxc\std") },
+            { "YYV5", new ProductInfo(@"Software\KM\kmyy\5.0") },
+            { "YYV8", new ProductInfo(@"Software\KM\kmyy\8.0") },
+            { "CY_YS", new ProductInfo(@"Software\KM\kmcy\8.0") },
+            { "CY_MSGC", new ProductInfo(@"Software\KM\kmcy\MSGC") },
+            { "CY_MCBZ", new ProductInfo(@"Software\KM\kmcy\MC") },
+            { "CY_MCPJ", new ProductInfo(@"Software\KM\kmcy\MCDJ") },
+            { "CY_KSF", new ProductInfo(@"Software\KM\kmcy\KSF") },
+            { "BLD", new ProductInfo(@"Software\KM\BalanceTool") { WebService = true, SheetNoFirst = true, Branch = BranchSource.IniOnly, Folder = FolderSource.ToolDirOrPos } },
+            { "WX", new ProductInfo(@"Software\KM\BalanceTool") { WebService = true, SheetNoFirst = true, Branch = BranchSource.IniOnly, Folder = FolderSource.ToolDirOrPos } },
+            { "YY", new ProductInfo(@"Software\KM\BalanceTool") { WebService = true, SheetNoFirst = true, Branch = BranchSource.IniOnly, Folder = FolderSource.ToolDirOrPos } },
+            { "XWZX", new ProductInfo(@"Software\KM\WebPos") { WebService = true, SheetNoFirst = true, Folder = FolderSource.ToolDirOrPos } },
+            { "BALANCETOOLDIR:XLS", new ProductInfo(@"Software\KM\WebPos") { WebService = true, Branch = BranchSource.IniOnly, Folder = FolderSource.ToolDir } },
+            { "BALANCETOOLDIR:HMY", new ProductInfo(@"Software\KM\WebPos") { WebService = true, Branch = BranchSource.IniOnly, Folder = FolderSource.ToolDir } }
+        };
+
+        /// <summary>
+        /// Stands for every key without an entry; GetKeyPathByProduct rejects its empty path.
+        /// </summary>
+        private static readonly ProductInfo _unknownProduct = new ProductInfo("");
+
+        /// <summary>
+        /// Returns the entry of a product key, never null.
+        /// </summary>
+        private static ProductInfo FindProduct(string key)
+        {
+            ProductInfo product;
+            if (key != null && _products.TryGetValue(key, out product))
+                return product;
+            return _unknownProduct;
+        }
+
         /// <summary>
         /// Any exception thrown while ReadIni builds the settings and tabs is logged and shown
         /// here, and the form stays open. The exit paths inside ReadIni end the process directly
@@ -136,7 +247,7 @@
                 page3.IniDefaultData();
             }
 
-            // gb_allowEdit is false only for the keys ADV, ADV9 or ADV10 with "/EDIT:0" in the
+            // gb_allowEdit is false only for products with EditSwitch set and "/EDIT:0" in the
             // launch parameter. Then both settings tabs are removed and only the item tab remains.
             if (!Km_BalanceParm.gb_allowEdit)
             {
@@ -234,15 +345,10 @@
                     {
 
                         // Otherwise the key is the text after the last "/": "S01/BLD" gives "BLD".
-                        // For the six listed keys the text before the first "/" becomes the sheet
-                        // number, "S01" here.
+                        // For products with SheetNoFirst set the text before the first "/" becomes
+                        // the sheet number, "S01" here.
                         Km_BalanceParm.VsersionSet = commandline.Substring(commandline.LastIndexOf("/") + 1, commandline.Length - commandline.LastIndexOf("/") - 1);
-                        if (Km_BalanceParm.VsersionSet == "ZY9"
-                            || Km_BalanceParm.VsersionSet == "CX9"
-                            || Km_BalanceParm.VsersionSet == "YY"
-                            || Km_BalanceParm.VsersionSet == "BLD"
-                            || Km_BalanceParm.VsersionSet == "WX"
-                            || Km_BalanceParm.VsersionSet == "XWZX")
+                        if (FindProduct(Km_BalanceParm.VsersionSet).SheetNoFirst)
                         {
                             // 得到单号
                             Km_BalanceParm.SheetNo = commandline.Substring(0, commandline.IndexOf("/"));
@@ -266,7 +372,7 @@
 
                 // The EDIT test looks at the full launch parameter, not the trimmed commandline,
                 // so "/EDIT:0" counts wherever it appears.
-                if ((Km_BalanceParm.VsersionSet == "ADV" || Km_BalanceParm.VsersionSet == "ADV9" || Km_BalanceParm.VsersionSet == "ADV10") && Km_BalanceParm.MainParm.Contains("/EDIT:0"))
+                if (FindProduct(Km_BalanceParm.VsersionSet).EditSwitch && Km_BalanceParm.MainParm.Contains("/EDIT:0"))
                 {
                     Km_BalanceParm.gb_allowEdit = false;
                 }
@@ -383,113 +489,8 @@
             //生鲜通1.5系统 Software\KM\kmtou\8.0
             //福州8.0 Software\KM\kmfz\8.0
             //华北9.0 Software\KM\kmhb\9.0
-            string keyPath = "";
-            // Matching is exact and case-sensitive: "qfbl", "qfcs" and "kmrt" are lower case, and
-            // "QFBL" falls to default. Several keys share a path: ES10 and ES11; YD01 and ADV10;
-            // BLD, WX and YY; XWZX and both BALANCETOOLDIR keys.
-            switch (Km_BalanceParm.VsersionSet)
-            {
-                case "STD":
-                    keyPath = @"Software\KM\kmstd\8.0";
-                    break;
-                case "MNP":
-                    keyPath = @"Software\迷你POS";
-                    break;
-                case "PRO":
-                    keyPath = @"Software\KM\kmjxc\pro";
-                    break;
-                case "ADV":
-                    keyPath = @"Software\KM\kmjxc\adv";
-                    break;
-                case "ADV9":
-                    keyPath = @"Software\KM\kmadv\9.0";
-                    break;
-                case "ZY":
-                    keyPath = @"Software\KM\kmzy\8.0";
-                    break;
-                case "ZY9":
-                    keyPath = @"Software\KM\kmzy\9.0";
-                    break;
-                case "CX9":
-                    keyPath = @"Software\KM\kmcx\9.0";
-                    break;
-                case "PFW":
-                    keyPath = @"Software\KM\kmpfw\8.0";
-                    break;
-                case "ES":
-                    keyPath = @"Software\KM\kmes\10.0";
-                    break;
-                case "ES10":
-                    keyPath = @"Software\KM\kmes\11.0";
-                    break;
-                case "ES11":
-                    keyPath = @"Software\KM\kmes\11.0";
-                    break;
-                case "CZ11":
-                    keyPath = @"Software\KM\kmcz\11.0";
-                    break;
-                case "TOU":
-                    keyPath = @"Software\KM\kmtou\8.0";
-                    break;
-                case "FZV8":
-                    keyPath = @"Software\KM\kmfz\8.0";
-                    break;
-                case "HB":
-                    keyPath = @"Software\KM\kmhb\9.0";
-                    break;
-                case "PROV3":
-                    keyPath = @"Software\KM\kmjxc\3.0";
-                    break;
-                case "qfbl":
-                    keyPath = @"Software\KM\kmjxc\pro";
-                    break;
-                case "qfcs":
-                    keyPath = @"Software\KM\kmjxc\3.0";
-                    break;
-                case "kmrt":
-                    keyPath = @"Software\KM\kmjxc\std";
-                    break;
-                case "YYV5":
-                    keyPath = @"Software\KM\kmyy\5.0";
-                    break;
-                case "YYV8":
-                    keyPath = @"Software\KM\kmyy\8.0";
-                    break;
-                case "CY_YS":
-                    keyPath = @"Software\KM\kmcy\8.0";
-                    break;
-                case "CY_MSGC":
-                    keyPath = @"Software\KM\kmcy\MSGC";
-                    break;
-                case "CY_MCBZ":
-                    keyPath = @"Software\KM\kmcy\MC";
-                    break;
-                case "CY_MCPJ":
-                    keyPath = @"Software\KM\kmcy\MCDJ";
-                    break;
-                case "CY_KSF":
-                    keyPath = @"Software\KM\kmcy\KSF";
-                    break;
-                case "YD01":
-                case "ADV10":
-                    keyPath = @"Software\KM\kmadv\10.0";
-                    break;
-                case "BLD":
-                case "WX":
-                case "YY":
-                    keyPath = @"Software\KM\BalanceTool";
-                    break;
-                case "XWZX":
-                    keyPath = @"Software\KM\WebPos";
-                    break;
-                case "BALANCETOOLDIR:XLS":
-                case "BALANCETOOLDIR:HMY":
-                    keyPath = @"Software\KM\WebPos";
-                    break;
-                default:
-                    keyPath = "";
-                    break;
-            }
+            // Empty for a key without an entry in _products.
+            string keyPath = FindProduct(Km_BalanceParm.VsersionSet).KeyPath;
 
             // An unknown key shows a message and ends the process. The return after
             // Environment.Exit is never reached.
@@ -516,9 +517,8 @@
         /// <returns></returns>
         private bool GetConnectInfo(Km_IniFile ini)
         {
-            // Membership test on a slash-delimited list. Wrapping the key in slashes means "ES"
-            // does not match inside "/DWES11/", while "BLD" matches "/BLD/".
-            if (("/WX/DWCX9/DWES11/DWCZ11/BLD/XWZX/BALANCETOOLDIR:XLS/YY/BALANCETOOLDIR:HMY/").IndexOf("/" + Km_BalanceParm.VsersionSet + "/") >= 0)
+            // The product entry decides between a web address and a database.
+            if (FindProduct(Km_BalanceParm.VsersionSet).WebService)
             {
                 #region Web服务连接
                 Km_BalanceParm.DbConnect = false;
@@ -618,7 +618,8 @@
             // Web keys read the fresh-item prefix and amount from [app_sysvar], with defaults "22"
             // and "2". Database keys query the system table and take sys_var_value from the first
             // row, falling back to the same defaults. Only the database values are trimmed.
-            if (("/WX/DWCX9/DWES11/DWCZ11/BLD/XWZX/BALANCETOOLDIR:XLS/YY/BALANCETOOLDIR:HMY/").IndexOf("/" + Km_BalanceParm.VsersionSet + "/") >= 0)
+            ProductInfo product = FindProduct(Km_BalanceParm.VsersionSet);
+            if (product.WebService)
             {
                 Km_BalanceParm.FreshNo = ini.ReadString("app_sysvar", "pos_plu_freshno", "22");
                 Km_BalanceParm.FreshAmt = ini.ReadString("app_sysvar", "pos_plu_freshamt", "2");
@@ -695,18 +696,18 @@
                 ini.WriteString("app_env", "bs_dhplulen5", "0");
             }
 
-            // The branch number source depends on the key. ES11, CZ11 and CX9 read branchno from
-            // the registry, default "000001". The web keys read bs_branchno from the ini and may
-            // stay empty. All others read the ini, then for the listed database keys fall back to
-            // g_branch_no, and finally to "00".
-            if (Km_BalanceParm.VsersionSet == "ES11" || Km_BalanceParm.VsersionSet == "CZ11" || Km_BalanceParm.VsersionSet == "CX9")
+            // The branch number source is part of the product entry. Registry reads branchno,
+            // default "000001". IniOnly reads bs_branchno from the ini and may stay empty. The
+            // others read the ini, then for IniOrSystemVar fall back to g_branch_no, and finally
+            // to "00".
+            if (product.Branch == BranchSource.Registry)
             {
                 Km_BalanceParm.Branch = Km_BalanceDao.GetRegValue(Km_BalanceParm.KeyPath, "branchno");
                 if (string.IsNullOrWhiteSpace(Km_BalanceParm.Branch)) {
                     Km_BalanceParm.Branch = "000001";
                 }
             }
-            else if (("/BALANCETOOLDIR:XLS/WX/YY/BALANCETOOLDIR:HMY/BLD/").Contains("/" + Km_BalanceParm.VsersionSet + "/"))
+            else if (product.Branch == BranchSource.IniOnly)
             {
                 Km_BalanceParm.Branch = ini.ReadString("app_env", "bs_branchno", "");
             }
@@ -715,7 +716,7 @@
                 Km_BalanceParm.Branch = ini.ReadString("app_env", "bs_branchno", "");
                 if (string.IsNullOrEmpty(Km_BalanceParm.Branch))
                 {
-                    if (("/PRO/ZY9/TOU/ZY/FZV8/ES/HB/ADV/ADV9/ADV10/YD01/").Contains("/" + Km_BalanceParm.VsersionSet + "/"))
+                    if (product.Branch == BranchSource.IniOrSystemVar)
                     {
                         Km_BalanceParm.Branch = Km_BalanceDao.GetSystemVar("g_branch_no");
                         if (string.IsNullOrEmpty(Km_BalanceParm.Branch))
@@ -780,7 +781,8 @@
             // comes from posFullName under WebPos, cut before the executable name. If the name
             // starts at index 5, Substring keeps the first 4 characters, dropping the separator as
             // well. Failing both, the current directory is used.
-            if (Km_BalanceParm.VsersionSet == "BLD" || Km_BalanceParm.VsersionSet == "WX" || Km_BalanceParm.VsersionSet == "XWZX" || Km_BalanceParm.VsersionSet == "YY")
+            FolderSource folder = FindProduct(Km_BalanceParm.VsersionSet).Folder;
+            if (folder == FolderSource.ToolDirOrPos)
             {
                 Km_BalanceParm.KeyPath = "Software\\KM\\BalanceTool";
                 Km_BalanceParm.FileDir = Km_BalanceDao.GetRegValue(Km_BalanceParm.KeyPath, "BalanceToolDir");
@@ -795,17 +797,7 @@
                     Km_BalanceParm.FileDir = Environment.CurrentDirectory;
                 }
             }
-            else if (Km_BalanceParm.VsersionSet == "XWZX")
-            {
-                Km_BalanceParm.FileDir = Km_BalanceDao.GetRegValue("Software\\KM\\WebPos", "posFullName");
-                if (Km_BalanceParm.FileDir.ToUpper().IndexOf("KMSHOP_POS.EXE") > 0)
-                    Km_BalanceParm.FileDir = Km_BalanceParm.FileDir.Substring(0, Km_BalanceParm.FileDir.ToUpper().IndexOf("KMSHOP_POS.EXE") - 1);
-                if (string.IsNullOrWhiteSpace(Km_BalanceParm.FileDir))
-                {
-                    Km_BalanceParm.FileDir = Environment.CurrentDirectory;
-                }
-            }
-            else if (Km_BalanceParm.VsersionSet == "BALANCETOOLDIR:XLS" || Km_BalanceParm.VsersionSet == "BALANCETOOLDIR:HMY")
+            else if (folder == FolderSource.ToolDir)
             {
                 Km_BalanceParm.KeyPath = "Software\\KM\\BalanceTool";
                 Km_BalanceParm.FileDir = Km_BalanceDao.GetRegValue(Km_BalanceParm.KeyPath, "BalanceToolDir");
